An enemy loses sight of the player the instant the player base steps past its vision range, and regains it the instant the base steps back. Along the edge of that range the player flips between seen and unseen from tick to tick, so the last known location freezes and jumps and the unseen time keeps restarting. An enemy that already sees the player should keep seeing them until they are about 15 percent beyond its vision range. Spotting the player in the first place must still take the normal range, and one enemy's contact must not extend another's sight.

The system decides afresh on every tick whether the player is seen. It measures the distance between the flattened positions of the player and a sensing entity, compares it with that entity's vision range, and stops at the first entity that is close enough. The answer lives in a local flag that starts false each time, so nothing about the previous tick influences the current one.

That is the cause of the problem. With a single hard threshold, a player moving along the rim of a vision range crosses it repeatedly, and each crossing switches the outcome completely. Seen means the current position is stored and the time returns to zero; unseen means the stored position stays where it was and the time grows. AI that probably reads this location then gets a target that alternates between live and stale, although from the enemy's point of view almost nothing has happened.

The usual cure for a flickering threshold is to use two of them: a near one for gaining contact and a farther one for losing it. I keep the vision range as the near one, so first detection is exactly what it is today, and multiply it by 1.15 for an entity that already has contact. A multiple suits this better than a fixed distance, because a short-sighted entity gets a proportionally small margin and an entity with a vision of zero gets none at all.

The simplest way to know about earlier contact would be one flag on the system, or reading a stored time of zero as "seen last tick". I reject both because they are global. If one enemy sees the player, every other enemy would be judged by the wider range too, and contact could pass to one that has never been within its own vision range. The memory has to belong to each sensing entity.

So I remember which entities had contact, keyed by the Entitas creation index. The index is a plain integer that the context hands out anew when an entity is created, even if the object behind it is pooled and reused. Holding entity references instead would risk treating a recycled object as the enemy that used to see the player, and would keep objects in a collection without the retain and release bookkeeping Entitas expects.

I use two sets rather than one. At the start of each scan they swap roles: last tick's contacts become the ones to consult, and the other set is emptied and filled again. An entity that has been destroyed, or that is no longer considered in the scan for any reason, simply is not added again, so its contact ends without any removal logic. With a single set I would have to hunt down leftovers explicitly. Swapping also reuses the same two collections, so no new set is created on each tick.

The early stop has to go. Today one match is enough because only a yes or no matters, but an entity that comes later in the scan would then never have its contact recorded. It would lose the wider range merely because another enemy was checked first, and the result would depend on the order of the group. Checking all of them costs one flattened distance and a set lookup or two per remaining enemy, which is modest work for a scan that already covers the whole group whenever nobody sees the player.

Take an enemy with a vision of 100, a simulation delta of 0.1, and a player at distances 99, 104, 98 and 104 on four successive ticks. Under the present lines the first tick is a detection, the second is not, so the time becomes 0.1 and the location stays at the spot from the first tick. The third resets everything and the fourth loses the player again. Under the new lines the first tick gains contact at 100, and the other three are judged against about 115, so all four count as seen, the location follows the player and the time stays at zero.

Now let the player go on to 120 and then come back to 104. At 120 both versions report the player as unseen, and the new lines drop the contact. At 104 the entity is no longer among the previous contacts, so it is held to 100 again and the player remains unseen, exactly as today. Only at 100 or closer does it regain them, since the comparison stays inclusive. A second enemy that stands 104 away and has never had contact does not see the player at any point in this sequence.

There are two early exits, one when no save key exists and one when the player base is missing or has no position. Neither can confirm a contact, so both should forget the ones that are held. Otherwise an enemy could come back after such a gap with the wider range on the strength of something from before it. I put the clearing into one small helper so both exits do the same thing; they still leave the stored location untouched.

The contact memory is not saved. After loading, an enemy needs the player within its plain vision range again, which at worst means one lost contact in the outer margin. I prefer that to touching saved data for such a small effect. If a load happens without passing through the state with no save key, old indexes would probably match nothing, and any that are not confirmed disappear on the next scan. That is worth a quick check in the game.

For anything that reads the location, the noticeable difference is that it stays current a little longer while a player leaves an enemy's range, and the unseen time starts later by the same amount. The constructor keeps its signature, so the place that adds this system with its contexts needs no change. The opening description of the file says contact depends on the vision range alone, so it has to mention the margin as well.

A test should pin down the sequence above: gaining at exactly 100, holding at 104, losing at 120, and not regaining at 104. It should also place two enemies within range and then move the player so that only one of them is inside the margin, in either scan order, to prove that both contacts are recorded. A last case should remove the player's position for one tick while an enemy holds contact at 104, and check that the enemy does not see the player when the position returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps a last known player location on the overworld context, updated on every simulation-time
  * change. Each tick it scans persistent-linked sensing entities for one of the "Invaders" faction
- * whose vision range covers the player base. If one is found, the player's current position is
- * stored with its time reset to zero. If none is found, the stored time is increased by the
+ * whose vision range covers the player base. An entity that saw the player on the previous tick
+ * keeps that contact slightly beyond its vision range, so a player moving along the edge does not
+ * flip between seen and unseen. If any entity sees the player, the player's current position is
+ * stored with its time reset to zero. If none does, the stored time is increased by the
  * simulation delta, which records how long the player has been unseen. Nothing happens until a
  * save key exists and the player base has a position.
  */
@@ -25,6 +27,23 @@
         /// </summary>
         Entitas.IGroup<OverworldEntity> sensingEntitiesGroup;
         Entitas.IGroup<OverworldEntity> playerBase;
+
+        /// <summary>
+        /// How far an entity that already sees the player keeps seeing them, as a multiple of its
+        /// vision range. Gaining contact always takes the plain vision range.
+        /// </summary>
+        const float contactRangeMultiplier = 1.15f;
+
+        /// <summary>
+        /// Creation indexes of the entities that saw the player on the previous tick. Indexes are
+        /// used rather than entity references because Entitas pools and reuses entity objects.
+        /// </summary>
+        HashSet<int> contactsPrevious = new HashSet<int>();
+
+        /// <summary>
+        /// Creation indexes of the entities that see the player on the tick being processed.
+        /// </summary>
+        HashSet<int> contactsCurrent = new HashSet<int>();
 
         public OverworldAIPlayerTrackingSystem(Contexts contexts) : base(contexts.overworld)
         {
@@ -52,20 +71,42 @@
             return entity.hasSimulationTime && entity.isEnabled;
         }
 
+        /// <summary>
+        /// Drops every held contact, so that each entity needs the player within its plain vision
+        /// range before it sees them again.
+        /// </summary>
+        void ForgetContacts()
+        {
+            contactsPrevious.Clear();
+            contactsCurrent.Clear();
+        }
+
         protected override void Execute(List<OverworldEntity> entities)
         {
             // Tracking is skipped while the persistent context has no DataKeySave component.
             var hasSave = Contexts.sharedInstance.persistent.hasDataKeySave;
             if (!hasSave)
+            {
+                ForgetContacts();
                 return;
+            }
 
             var player_entity = IDUtility.playerBaseOverworld;
             if (player_entity == null || !player_entity.hasPosition)
+            {
+                ForgetContacts();
                 return;
+            }
 
             var overworld = Contexts.sharedInstance.overworld;
             var player_position = player_entity.position.v;
-            bool sensing_detects_player = false;
+
+            // The sets swap roles each tick. Only entities confirmed by the scan below enter the
+            // current set, so destroyed or no longer matching entities lose contact by themselves.
+            var contacts_swap = contactsPrevious;
+            contactsPrevious = contactsCurrent;
+            contactsCurrent = contacts_swap;
+            contactsCurrent.Clear();
 
             foreach (var sensing_entity in sensingEntitiesGroup)
             {
@@ -90,19 +131,24 @@
                 var sensing_vision_range = blueprint.rangesProcessed.vision;
                 var sensing_pos = sensing_entity.position.v;
 
+                // Only an entity that had contact itself gets the wider range, one entity seeing
+                // the player does not help the others.
+                var contact_id = sensing_entity.creationIndex;
+                var contact_range = sensing_vision_range;
+                if (contactsPrevious.Contains(contact_id))
+                    contact_range *= contactRangeMultiplier;
+
                 // The comparison below is inclusive, so with a vision of 100 a player exactly 100
-                // away, measured between flattened positions, is detected.
+                // away, measured between flattened positions, is detected without earlier contact.
                 var distance_magnitude = Vector3.Distance(player_position.Flatten(), sensing_pos.Flatten());
 
-                if (distance_magnitude <= sensing_vision_range)
-                {
-                    sensing_detects_player = true;
-                    // One detecting entity is enough, so the scan stops at the first match.
-                    break;
-                }
+                // The scan does not stop at the first match, because every entity that sees the
+                // player has to be remembered for the next tick.
+                if (distance_magnitude <= contact_range)
+                    contactsCurrent.Add(contact_id);
             }
 
-            if (sensing_detects_player)
+            if (contactsCurrent.Count > 0)
             {
                 // Replacing the component each tick the player is seen keeps the position current
                 // and restarts the unseen timer at zero.
